The message view page can only open messages from the member's inbox. It already reads an `action` parameter but ignores it, so a member cannot open a message they sent. Any sent-message id is answered with the "操作有误！" alert, unless the member happens to also be its recipient.

With `action=out`, the page should show a message the logged-in member sent. It should appear with the member's own photo and user name, and it must not be marked read, because that flag belongs to the recipient.

Inbox viewing without `action` must behave as today. A bad, missing or foreign id in either box must still end the request with the alert.

Today `getInfo` parses the login id from the `usid` cookie and reads `Request["action"]` into a local that nothing uses. It then parses `id` and asks `msgBll.count(loginId, viewId, "inBox")` whether the message is in this member's inbox. Only if that count is positive does it load the message and the sender's member record. It fills `mPhoto`, `mUser`, `getOutId`, the time and the HTML-encoded text, and quietly marks the message read. Everything else goes to the alert. So the only kind of message the page can display is a received one. A member who follows a link from the outbox list gets an error, even though the page's own counters already advertise an outbox.

The `action` local shows where the page was meant to branch, so I want the existing URL to keep meaning "inbox" and `action=out` to mean "outbox". I compare it ordinal and case-insensitively against "out", which is also null-safe. Any other value, or no value, falls to the inbox path exactly as now. The one existing caller I know of, a member test that requests `/user/uMsg_view.aspx?id=` plus an id, keeps getting the inbox behaviour untouched.

For the ownership check on the outbox side I could pass a new mode string to `msgBll.count`. The only modes this page uses are "inBox", "inBoxAll", "notRead" and "outBoxAll", though, and I don't want to depend on a per-message outbox mode the business layer may not implement. The message model already carries `outUserId`, so I load the message with `msgBll.getInfo(viewId)` and accept it only when `outUserId` matches the login id. I compare through `ToString()` on both sides. That keeps the code independent of the exact type of `outUserId`, which this page only ever passes to `mbBll.getInfo` and formats.

If `getInfo` cannot find the id, it probably either throws or returns something whose fields don't match. In both cases the surrounding catch or the mismatch turns into the alert. I deliberately avoid a `== null` check on the model, because I cannot be sure it is a reference type. One caveat is worth checking in the business layer: a sent message that the sender has removed from their outbox list may still be reachable by id this way. That is no worse than the list being out of date, but it should be checked.

Showing the message is the same in both boxes. It loads the member record for `outUserId`, fills `getOutId`, `mPhoto` and `mUser`, and writes the time and the encoded text. I pull that into one private method so the two paths cannot drift apart, and the HTML-encoding of `msgMdl.info` stays in exactly one place. In the outbox view the sender is the member themselves, so the photo and name shown are their own. That is accurate, since those fields describe who sent the message. Recipient data is not available from the fields this page uses, so the outbox view does not show the recipient.

Marking read stays only on the inbox path, with its swallow-everything try/catch intact, so a failing `setRead` still does not stop the message from showing. On the outbox path there is no `setRead` call at all. A sender opening their own message must not flip the recipient's unread state, which the `notRead` counter depends on.

The alert handling also gets cleaner. Today, in the "not in inbox" case, `JScript.AlertBack` and `Response.End()` run inside the try. `Response.End()` works by throwing a thread-abort exception, and a bare catch catches that. So the catch probably runs `AlertBack` a second time before the abort is re-raised. I move the alert out of the try. Each loader returns whether it found the message. The try only records failures, and a single `if (!found)` after it alerts and ends the response once. Callers see the same alert text and the same termination, just without the duplicate write.

The markup will need to know which box it is rendering. For example, it may want to hide a "reply" link that would point back at the member, or label the panel. For that I expose two protected fields: a boolean for the outbox mode and a display name of "发件箱" or "收件箱". They are set at the top of `getInfo`, right after the login id is parsed and before the message id is parsed, so they always hold a value when the page renders. I leave `strWebTitle` and the counters exactly as they are, because the task does not ask for a title change.

Two examples. Member 7 sent message 5 to member 9. Under the current lines, member 7 requesting `id=5&action=out` hits `count(7, 5, "inBox")`, which gives 0 unless they also received it, so they get the alert. Under the new lines the request takes the outbox path. `outUserId` is 7, matching the login id 7, so the message shows with member 7's photo and name and its read flag stays as it was. Member 9 requesting `id=5` with no action behaves identically before and after: count is positive, the sender is member 7, and the message is marked read on first view.

Member 9 requesting `id=5&action=out` fails the sender check (7 against 9) and gets the alert. So does anyone requesting `id=abc`, because `int.Parse` throws inside the try.

The pager handler still just calls `getInfo`, and since `action` and `id` come from the request, a postback re-renders the same box and message. Its summary remains true. The file's header comment described inbox-only behaviour and a count-only check, so I rewrite it to cover the outbox mode and the two different ownership checks.

A test should pin down four things. An outbox view by the sender succeeds and leaves the recipient's message unread. An outbox view by anyone else gets the alert. An inbox view by the sender of a message they did not receive still gets the alert. The existing inbox view still marks a message read. It would also be worth asserting that the alert script appears once in a rejected response.

@@ -1,9 +1,11 @@
 /*
  * Shows one message from the logged-in member's inbox with the sender's photo and user name, and
- * marks it read on the first view. getInfo asks messageBll.count whether the requested id is in
- * the member's inbox before loading it, and any failure on that path, including a bad id, ends the
- * request with an alert. It then fills the page title and the inbox and outbox counters. The pager
- * handler calls getInfo again.
+ * marks it read on the first view. With action=out it instead shows a message the member sent,
+ * with the member's own photo and user name, and leaves its read flag alone. getInfo checks that
+ * the requested id belongs to the member in the chosen box before showing it: messageBll.count
+ * for the inbox, the message's sender for the outbox. Any failure on that path, including a bad
+ * id, ends the request with a single alert. It then fills the page title and the inbox and outbox
+ * counters. The pager handler calls getInfo again.
  */
 using System;
 using System.Web;
@@ -29,6 +31,10 @@
         protected string mPhoto;
         protected string mUser;
         protected string getOutId;
+        // True when the page shows a message from the member's outbox (action=out).
+        protected bool isOutBox;
+        // Display name of the box the message is shown from, for the markup.
+        protected string boxName;
 
         BririRia.configMdl cfgMdl = new BririRia.configMdl();
         gum.GumCitySite2 gc2 = new gum.GumCitySite2();
@@ -51,48 +57,30 @@
         {
             int loginId = int.Parse(gum.gumUser.getCookie("usid"));
             string action = Request["action"];
+            // action=out shows a message from the member's outbox; anything else shows the inbox.
+            isOutBox = string.Equals(action, "out", StringComparison.OrdinalIgnoreCase);
+            boxName = isOutBox ? "发件箱" : "收件箱";
+            bool found = false;
             try
             {
-                // A missing or non-numeric id throws here and is handled by the outer catch.
+                // A missing or non-numeric id throws here and is handled by the catch below.
                 int viewId = int.Parse(Request["id"]);
-                // The message is loaded only when count reports it in this member's inbox;
-                // otherwise the request ends with an alert.
-                if (msgBll.count(loginId, viewId, "inBox") > 0)
+                if (isOutBox)
                 {
-                    //加载发送方信息
-                    msgMdl = msgBll.getInfo(viewId);
-                    mbMdl = mbBll.getInfo(msgMdl.outUserId);
-                    getOutId = msgMdl.outUserId.ToString();
-                    mPhoto = gum.gumUser.getPhoto(mbMdl.photo);
-                    mUser = mbMdl.userName;
-                    ltrTime.Text = msgMdl.sendTime.ToString();
-                    // The message text is HTML-encoded before it goes into the literal.
-                    ltrContents.Text = HttpUtility.HtmlEncode(msgMdl.info);
-
-                    // A failure while marking the message read is ignored, so the message still
-                    // displays.
-                    try
-                    {
-                        if (msgMdl.ifRead)
-                        {
-                            //已经阅读
-                        }
-                        else
-                        {
-                            msgBll.setRead(viewId);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    found = loadOutBox(loginId, viewId);
                 }
                 else
                 {
-                    JScript.AlertBack("操作有误！");
-                    Response.End();
+                    found = loadInBox(loginId, viewId);
                 }
             }
             catch
+            {
+                found = false;
+            }
+            // The alert is raised outside the try so that Response.End is not caught and the
+            // alert is written only once.
+            if (!found)
             {
                 JScript.AlertBack("操作有误！");
                 Response.End();
@@ -113,5 +101,64 @@
         {
             getInfo();
         }
+        /// <summary>
+        /// Loads a received message and marks it read on the first view. Returns false when count
+        /// does not report the id in this member's inbox.
+        /// </summary>
+        private bool loadInBox(int loginId, int viewId)
+        {
+            if (msgBll.count(loginId, viewId, "inBox") <= 0)
+            {
+                return false;
+            }
+            msgMdl = msgBll.getInfo(viewId);
+            showMessage();
+
+            // A failure while marking the message read is ignored, so the message still
+            // displays.
+            try
+            {
+                if (msgMdl.ifRead)
+                {
+                    //已经阅读
+                }
+                else
+                {
+                    msgBll.setRead(viewId);
+                }
+            }
+            catch
+            {
+            }
+            return true;
+        }
+        /// <summary>
+        /// Loads a message the member sent. Returns false when the member is not its sender. The
+        /// read flag belongs to the recipient, so it is never changed here.
+        /// </summary>
+        private bool loadOutBox(int loginId, int viewId)
+        {
+            msgMdl = msgBll.getInfo(viewId);
+            if (msgMdl.outUserId.ToString() != loginId.ToString())
+            {
+                return false;
+            }
+            showMessage();
+            return true;
+        }
+        /// <summary>
+        /// Fills the sender's photo and user name, the send time and the message text from msgMdl.
+        /// </summary>
+        private void showMessage()
+        {
+            //加载发送方信息
+            mbMdl = mbBll.getInfo(msgMdl.outUserId);
+            getOutId = msgMdl.outUserId.ToString();
+            mPhoto = gum.gumUser.getPhoto(mbMdl.photo);
+            mUser = mbMdl.userName;
+            ltrTime.Text = msgMdl.sendTime.ToString();
+            // The message text is HTML-encoded before it goes into the literal.
+            ltrContents.Text = HttpUtility.HtmlEncode(msgMdl.info);
+        }
     }
 }
